Troop sounds can throw or play the wrong troop. When a troop controller is set up as anything other than a Troop, its troop is never set or cleared. It keeps whatever an earlier setup left, or stays unset. Yet the deploy, attack, celebrate and death paths still read its troop id. The result is an exception in the middle of combat actions, or another troop's sound. Troop sounds should play only for the troop of the current setup and be skipped otherwise. Deploying, attacking, celebrating, dying and the fighting notice should work either way.

Today `Setup` only touches `troop` in the Troop branch. For every other character type it goes straight to `base.Setup(parent, character, side, parameters)`, and `troop` keeps whatever value it had before the call. The four sound paths then read `troop.troopId` with no check. `Deploy`, `Attack`, `Celebrate` and `OnKilled` each cast `ParentActivity` to `CombatActivityController`. When the cast works, each one passes `troop.troopId` to `PlayTroopEvent`. The only skip condition is the parent activity not being a combat activity, and the header comment says so.

This matters because the same controller probably gets set up as other character kinds. The march code sets up characters as Medic, Dragon, Scout, Wizard and Trader, and that object may well be a troop prefab. The troop field itself is declared in the base class, so the controller can also be reused for a second setup. That leads to two bad outcomes.

First, on a fresh controller set up as a Dragon, `troop` is probably null. `Deploy` then calls `base.Deploy`, gets `true`, and throws a NullReferenceException on `troop.troopId`. The deploy has already happened, but the caller gets an exception instead of `true`. `Attack` is worse: it throws before `base.Attack()` runs, so the character never attacks. `OnKilled` throws after the base kill handling, which may stop whatever runs after it.

Second, on a controller first set up as a Troop with some id and then set up again as a Dragon, `troop` still holds the old `DisplayedTroop`. Every sound then plays under that stale id.

I want the fix to have two parts. The non-Troop branch of `Setup` clears `troop`, so no earlier setup leaks into the new one. I clear it before calling `base.Setup`, so that if the base does set a troop for some type, its value wins.

The sound calls should also stop repeating the cast-and-play pattern four times. I want one private method that takes the event name, does the cast, and returns early when the activity is not a `CombatActivityController` or when `troop` is null. Otherwise it plays the event with `side` and `troop.troopId`. With a single method there is only one place where "no troop, no sound" can be forgotten.

I considered a null check inline at each of the four sites. That leaves four copies of the same condition next to four copies of the cast, which is how this gap arose. I also considered filling `troop` for other character types from their parameters, but a Dragon has no troop id to give, so skipping is the honest behaviour.

`Attack` needs a little care, because it also calls `OnCharacterFighting` when there is a target. The entry test on `fsm`, `fsm.Fsm` and `COMBAT_STATE_ATTACKING` stays as it is. Inside it, the attacking sound goes through the new method. The fighting notice keeps its own cast and now needs only `activity != null && HasTarget`. A controller without a troop therefore still reports the fight, and `base.Attack()` still runs either way. Previously the notice could never be reached in that case, because the exception came first. The order of sound, then notice, then base call is unchanged.

`Deploy` and `Celebrate` keep playing only when their base call returns true. In `Celebrate` I rename the local from `deployed` to `celebrated`, since it holds the celebrate result. `OnKilled` still runs `base.OnKilled()` before the death sound.

Two comments become false and need updating. The header promises that sounds are skipped only for a non-combat parent. The `Setup` doc says every sound call reads the troop id afterward. Both will describe the no-troop case instead.

Return values do not change when a troop is present. For a Troop setup inside a combat activity, every path plays exactly the same event names with the same side and id as today.

For tests, I would cover four cases. A controller set up as Dragon should deploy and return true with no sound and no exception. A controller set up as Troop and then as Dragon should play nothing under the old id. A Troop setup should still play "deploying", "attacking" only on entry to the attacking state, "celebrating" only when `Celebrate` returns true, and "death" after the kill. Finally, the fighting notice should still fire for a non-troop controller that has a target.

@@ -2,7 +2,8 @@
  * Drives a troop in realm combat. It builds on the base character controller, loading the animator
  * in Setup and playing troop sound events ("deploying", "attacking", "celebrating", "death")
  * through the parent CombatActivityController's audio controller, keyed by side and troop id.
- * Every sound step is skipped when the parent activity is not a CombatActivityController.
+ * Every sound step is skipped when the parent activity is not a CombatActivityController, or when
+ * the controller holds no troop because it was set up as another character type.
  */
 using JALMELIO;
 using HutongGames.PlayMaker;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// For a Troop, parameters[0] must be a DisplayedTroop. The troop field is set here, and every
-    /// sound call reads its troopId afterward.
+    /// sound call reads its troopId afterward. For any other character type the troop field is
+    /// cleared, so no troop sound plays for that setup.
     /// </summary>
     public override void Setup(GameObject parent, RealmCharacterType character, CombatSide side, params object[] parameters) {
         if (character == RealmCharacterType.Troop) {
@@ -26,6 +28,7 @@
 			troop = displayedTroop;
 			name = displayedTroop.stats.name;
 		} else {
+            troop = null;
             base.Setup(parent, character, side, parameters);
         }
     }
@@ -33,9 +36,8 @@
     public override bool Deploy(Vector2 deployPosition, CombatSide side, float additionalDelay = 0, bool toEnter = false) {
         // The deploy sound plays only when the base actually deploys the troop.
         bool deployed = base.Deploy(deployPosition, side, additionalDelay, toEnter);
-        var activity = ParentActivity as CombatActivityController;
-        if (deployed && activity != null) {
-            activity.audioController.PlayTroopEvent("deploying", side, troop.troopId);
+        if (deployed) {
+            PlayTroopSound("deploying");
         }
         return deployed;
     }
@@ -44,14 +46,12 @@
         // The sound and the fighting notice come only on entry into the attacking state, so
         // repeated calls while attacking stay silent. The base Attack runs either way.
         if (fsm != null && fsm.Fsm != null && !FsmActiveStateEquals(COMBAT_STATE_ATTACKING)) {
+            PlayTroopSound("attacking");
             var activity = ParentActivity as CombatActivityController;
-            if(activity != null) {
-                activity.audioController.PlayTroopEvent("attacking", side, troop.troopId);
-                // Passes the transforms of this troop and its target to the activity, and only
-                // when a target exists.
-                if (HasTarget) {
-                    activity.OnCharacterFighting(transform, target.GetTargetTransform());
-                }
+            // Passes the transforms of this troop and its target to the activity, and only
+            // when a target exists. This does not depend on the troop field.
+            if (activity != null && HasTarget) {
+                activity.OnCharacterFighting(transform, target.GetTargetTransform());
             }
         }
         return base.Attack();
@@ -59,21 +59,29 @@
 
     public override bool Celebrate(bool shouldEnter, Vector2 nextPosition) {
         // The celebrate sound plays only when the base call returns true.
-        bool deployed = base.Celebrate(shouldEnter, nextPosition);
-        var activity = ParentActivity as CombatActivityController;
-        if (deployed && activity != null) {
-            activity.audioController.PlayTroopEvent("celebrating", side, troop.troopId);
+        bool celebrated = base.Celebrate(shouldEnter, nextPosition);
+        if (celebrated) {
+            PlayTroopSound("celebrating");
         }
-        return deployed;
+        return celebrated;
     }
 
     public override void OnKilled() {
         // The base kill handling runs before the death sound.
         base.OnKilled();
+        PlayTroopSound("death");
+    }
+
+    /// <summary>
+    /// Plays a troop sound event through the parent combat activity. Nothing plays when the parent
+    /// activity is not a CombatActivityController or when this controller holds no troop.
+    /// </summary>
+    private void PlayTroopSound(string eventName) {
         var activity = ParentActivity as CombatActivityController;
-        if (activity != null) {
-            activity.audioController.PlayTroopEvent("death", side, troop.troopId);
+        if (activity == null || troop == null) {
+            return;
         }
+        activity.audioController.PlayTroopEvent(eventName, side, troop.troopId);
     }
 
 }
